A report band binds its rows to its data only at the moment its DataContext is assigned. Rows added afterwards get neither the band's context nor its Mappings. When the band's context is replaced, rows the band bound earlier keep the old object, and setting it to null leaves them all bound. Removed rows and a disposed band also leave that binding in place.

The band should keep the rows it bound in step with its context for its whole life:
- bind rows as they are added,
- move them to a new context, or clear them when the context is cleared,
- release them when they leave the band or the band is disposed.

Rows that bring their own context must keep it. Callers should also be able to take a single row out of a band.

Today the band does all its binding in the DataContext setter. The setter stores the value and walks the rows present in filas. It copies the context's Mappings onto each row and gives the context only to rows whose DataContext is still null. The comment there admits the gap: rows added later through AddFila are not bound, except the ones AddFilaEtiquetaValor builds with the band's current DataContext passed in. Every Add method writes straight into filas, so nothing happens at the moment a row arrives.

This causes two separate problems. The first is order dependence. If a report builder fills a band and then assigns its context, every plain row is bound. If it assigns first and fills afterwards, none are, and those rows never receive Mappings either. Informe only assigns a band's context when it is still null, so which case a band ends up in depends on how each report happens to be written.

The second problem is staleness. Once the setter has given a row the context, that row's DataContext is no longer null. The next assignment therefore skips it, because the "only unbound rows" test cannot tell "bound by the band" apart from "brought its own context". Suppose a band has rows A and B and no context. Assigning X binds both to X. Assigning Y then leaves both on X, and assigning null also leaves both on X. The private UnsetDataContext exists, but nothing calls it, and it clears every row indiscriminately, including rows that came with their own data.

The missing piece is memory of which rows the band itself bound. I add a list of such rows. A row joins it only when the band actually assigns its context, which is still only when the row's DataContext was null. With that list, the setter can first hand back the old context from exactly those rows, then store the new value and bind again. In the example, assigning Y now leaves A and B on Y. Assigning null leaves both with a null DataContext and removes them from the list. Rows built with their own context never enter the list and are never touched, which keeps the promise already made in the comment.

For the release step I compare the row's current DataContext with the band's context before clearing it. A row that someone else has re-pointed since the band bound it keeps its new value and is simply forgotten. This matters for the detail machinery. FilasBuilder adds auto-generated rows, but not through AddFila. Those rows are probably created with their own item as context, and then they are never tracked. If the builder instead assigns the item after adding the row, the band binds the row first and the builder overwrites it. The comparison then stops the band from wiping the builder's value later. That still has to be checked against FilasBuilder, but the guard makes either order safe. Mappings are left alone on release, because the band also copies them onto rows that keep their own context, and clearing them would hurt those rows.

I considered reusing UnsetDataContext and clearing all rows before rebinding. That would throw away contexts the band never set, so I leave that method as it is and add a targeted release instead.

To bind late rows I route every Add method through one private helper. The helper appends the row to filas and binds it if the band has a context. The helpers are AddFilaEnBlanco, both separation rows, AddImagen and the three AddFila overloads; AddFilaSeparacionGuiones and the header helpers go through AddFila already. The binding step applies the same rules as the setter: Mappings always, DataContext only if null. A band that gets its context first and rows afterwards now ends in the same state as one filled first. The setter's comment becomes false, so I rewrite it to say that previous bindings are released and that rows are bound as they arrive.

AddFilaEtiquetaValor currently passes DataContext into the row constructor. That row then holds the band's context without being tracked, and would stay on the old context after a change. I switch it to the constructor without a context, the one AddFilaSeparacion already uses, and let the helper bind it. At the moment of adding, the row ends up with the same context as before: null if the band has none, the band's context otherwise. It is now also tracked. It does receive Mappings from the band on the way in, which it may or may not have received from the two-argument constructor before.

Some details need care. AddFila(FormatoFila) accepts null today and puts it in the list. Later, assigning a context throws when the loop reaches it. I keep that exact behaviour by skipping binding for a null row in the helper only, so adding null still succeeds and the setter still fails as before. A non-null context that is not an ISourceInforme still throws on the Mappings copy. That now also happens when a row is added to such a band, which matches the existing comment that a context is expected to implement ISourceInforme. FilasBuilder casts the same way.

Removal has to keep the list honest. RemoveFilasDetalle drops auto-generated rows, and those rows should leave the tracking list and give back the band's context if they still hold it. I also add a public RemoveFila, because today there is no way to take one row out of a band short of that detail-specific sweep. RemoveFila returns false if the row is not there. The same row can sit in filas twice after two AddFila calls, so I release it only once it no longer occurs in the list at all. RemoveFilasDetalle collects duplicates twice and removes both. The second release call then finds nothing tracked and returns.

Dispose is empty today. It now hands the context back from the tracked rows and detaches the handler that AddFilaDetalle attached to FilaDetalle. That handler is the only link from a row back to the band, and detaching it stops a rebuild from firing on a disposed band. Nothing else changes for the detail row: FilaDetalle stays outside filas and is not bound by the band, exactly as before.

Callers keep compiling and behaving the same in the common paths. AddFilaDetalle, AddFilaSeparacion with or without a margin, AddFilaEnBlanco and the three-argument AddFila are used unchanged by the report classes. Informe's null check on DataContext still works, because the getter is untouched. FilasBuilder's calls to RemoveFilasDetalle and its read of DataContext behave as before. The visible differences are the ones asked for: late rows are bound, rows follow context changes, clearing the context clears them, and removal or disposal releases them.

Tests should pin down several things:
- Rows added after the context are bound and receive Mappings.
- Reassigning the context moves band-bound rows and leaves self-bound rows, including those with an externally replaced context, untouched.
- Assigning null clears only band-bound rows.
- AddFilaEtiquetaValor rows follow a context change.
- RemoveFila returns false for a foreign row and clears the context of a removed band-bound row, but not while a duplicate remains.
- RemoveFilasDetalle releases auto-generated rows that the band bound.
- After Dispose, changing FilaDetalle's DataContext to a list no longer rebuilds the band.

@@ -16,6 +16,12 @@
 		/// start a nested build.
 		/// </summary>
 		bool isBuilding;
+		/// <summary>
+		/// Rows whose DataContext was given by the band itself, as opposed to rows that came with
+		/// a context of their own. Only these rows follow later changes of the band's context and
+		/// are released again when they leave the band or the band is disposed.
+		/// </summary>
+		List<FormatoFila> filasVinculadas = new List<FormatoFila>();
 		
 		public BandaInforme()
 		{
@@ -37,18 +43,60 @@
 		
 		private void SetDataContext(IEnumerable lista)
 		{
+			if (dataContext ==null || lista == null)
+				return;
+			
+			foreach (FormatoFila item in lista) {
+				VincularFila(item);
+			}
+		}
+		
+		/// <summary>
+		/// Copies the band's Mappings onto the row and, when the row has no context of its own,
+		/// gives it the band's context and remembers that the band did so.
+		/// </summary>
+		private void VincularFila(FormatoFila item)
+		{
 			// A non-null context is expected to implement ISourceInforme, because its Mappings are
 			// copied onto every row.
-			if (dataContext ==null || lista == null)
+			if (dataContext == null)
 				return;
 			
-			foreach (FormatoFila item in lista) {
-				item.Mappings = (dataContext as ISourceInforme).Mappings;
-				// Rows that already have their own context keep it; only unbound rows receive the
-				// band's context.
-				if (item.DataContext == null)
-					item.DataContext = DataContext;
-			}
+			item.Mappings = (dataContext as ISourceInforme).Mappings;
+			// Rows that already have their own context keep it; only unbound rows receive the
+			// band's context.
+			if (item.DataContext == null)
+			{
+				item.DataContext = dataContext;
+				if (!filasVinculadas.Contains(item))
+					filasVinculadas.Add(item);
+			}
+		}
+		
+		/// <summary>
+		/// Takes the band's context back from a row the band had bound. A row whose context was
+		/// replaced from outside since then keeps the new one.
+		/// </summary>
+		private void DesvincularFila(FormatoFila item)
+		{
+			if (item == null || !filasVinculadas.Remove(item))
+				return;
+			
+			if (item.DataContext == dataContext)
+				item.DataContext = null;
+		}
+		
+		/// <summary>
+		/// Takes the band's context back from every row the band had bound, with the same rule as
+		/// DesvincularFila, and forgets them all.
+		/// </summary>
+		private void DesvincularFilas()
+		{
+			foreach (FormatoFila item in filasVinculadas) {
+				if (item.DataContext == dataContext)
+					item.DataContext = null;
+			}
+			filasVinculadas.Clear();
 		}
 		
 		private void UnsetDataContext(IEnumerable lista)
@@ -65,9 +113,10 @@
 		public object DataContext{ 
 			get { return dataContext; }
 			set {
-				// Only rows present at this moment are bound. Rows added later through AddFila are
-				// not bound here, unless they carry a context themselves, as AddFilaEtiquetaValor
-				// passes one.
+				// Rows bound to the previous context are released first, so they take the new one
+				// (or none, when the value is null) instead of keeping a stale context. Rows added
+				// later through AddFila and the other Add methods are bound as they arrive.
+				DesvincularFilas();
 				dataContext = value;
 				SetDataContext(filas);
 			}
@@ -81,7 +130,7 @@
 		
 		public void AddFilaEnBlanco()
 		{
-			filas.Add(new FormatoFila{Tipo=enumTipoFormatoFila.EnBlanco});
+			Agregar(new FormatoFila{Tipo=enumTipoFormatoFila.EnBlanco});
 		}
 		
 		public void AddFilaSeparacion()
@@ -97,7 +146,7 @@
 			// 42 characters.
 			fila.Tag = margen;
 			fila.Tipo = enumTipoFormatoFila.Separacion;
-			filas.Add(fila);
+			Agregar(fila);
 		}
 		
 		public void AddFilaSeparacionGuiones()
@@ -113,31 +162,53 @@
 		public void AddImagen(System.Windows.Media.Imaging.BitmapImage imagen,double maxHeight)
 		{
 			// Tag carries the maximum image height for whoever renders the row.
-			filas.Add(new FormatoFila{Tipo = enumTipoFormatoFila.Imagen,
+			Agregar(new FormatoFila{Tipo = enumTipoFormatoFila.Imagen,
 			                       	  Imagen = imagen,
 			                          Tag = maxHeight});
 		}
 		
+		/// <summary>
+		/// Appends the row and binds it to the band's context, if the band has one. A null row is
+		/// appended without binding, as AddFila always allowed.
+		/// </summary>
+		FormatoFila Agregar(FormatoFila fila)
+		{
+			filas.Add(fila);
+			if (fila != null)
+				VincularFila(fila);
+			return fila;
+		}
+		
 		public FormatoFila AddFila()
 		{
-			FormatoFila fila = new FormatoFila();
-			filas.Add(fila);
-			return fila;
+			return Agregar(new FormatoFila());
 		}
 		
 		public FormatoFila AddFila(FormatoFila fila)
 		{
-			filas.Add(fila);
-			return fila;
+			return Agregar(fila);
 		}
 		
 		public FormatoFila AddFila(string texto, TextAlignment alignment, enumEstiloCampo estilo)
 		{
 			FormatoFila fila = new FormatoFila();
 			fila.AddCampo(texto, alignment, estilo);
-			filas.Add(fila);
-			return fila;
+			return Agregar(fila);
 		}		
+
+		/// <summary>
+		/// Takes the row out of the band. Once no copy of it remains in the band, a row that got
+		/// its context from the band gives it back. Returns false when the row is not in the band.
+		/// </summary>
+		public bool RemoveFila(FormatoFila fila)
+		{
+			if (!filas.Remove(fila))
+				return false;
+			
+			if (!filas.Contains(fila))
+				DesvincularFila(fila);
+			return true;
+		}
 
 		/// <summary>
 		/// The detail row is not added to filas. Only the first call stores and watches it; any
@@ -175,7 +246,9 @@
 				};
 			FormatoCampo campoValor = new FormatoCampo{Width= double.NaN,
 				Valor = valor};
-			return AddFila(new FormatoFila(new List<FormatoCampo>(){etiqueta,campoValor}, DataContext));
+			// The row is bound by the band on arrival, so it follows later changes of the band's
+			// context like any other row the band bound.
+			return AddFila(new FormatoFila(new List<FormatoCampo>(){etiqueta,campoValor}));
 		}
 		
 		public FormatoFila GetFila(int numFila)
@@ -199,12 +272,17 @@
 			foreach (FormatoFila item in filasARemover) 
 			{
 				filas.Remove(item);
+				DesvincularFila(item);
 			}
 		}
 		
 		public void Dispose()
 		{
-			
+			// Stops watching the detail row and takes the band's context back from the rows it
+			// bound, so none of them keeps pointing at the band or its data.
+			if (FilaDetalle != null)
+				FilaDetalle.PropertyChanged -= new PropertyChangedEventHandler(fila_PropertyChanged);
+			DesvincularFilas();
 		}
 	}
 
